The background lines are supposed to avoid reaching a crossing at the same moment. That mostly fails today. The resets redraw a pick only when two distances are exactly equal, but the lines they compare against are moving, so that almost never happens. Above the first floor the comparisons mix floor-free rows with world positions that carry the floor offset, so they test the wrong pairs. The vertical reset ignores the upper lines, and Start makes no such check at all. Picks should be redrawn whenever two lines would reach a crossing nearly together, on every floor and from the first frame.

The manager hands out start points for two vertical lines and four horizontal lines. Each reset draws a random start, then redraws while a condition holds. For the horizontal resets the condition has two parts. One is that the row must not equal the row of the other line in the same half. The other is that the horizontal gap from the start to a vertical line's x must not equal the gap from the row to that line's y. The vertical reset does the mirror check, comparing a column and start y with the two lower lines. The idea is clear: the lines probably move at one speed, which the equality already assumes, so equal distances mean they reach the crossing together. That is what the code tries to avoid.

The check is an exact float equality, and it is made against transform positions read at the moment of the reset. The vertical line being compared against is partway through its climb, so its y is an arbitrary float, and an exact match with a grid row and an integer start is close to impossible. Take a vertical line at (1.125, -30.4) and an upper-right reset that draws a start of -60 and a row of 31.5. The horizontal gap is 61.125 and the vertical gap is 61.9. They differ, so the pick is kept, yet the two lines reach the crossing 0.775 units apart, which looks like a collision. The check only catches the exact case, and the exact case does not occur.

The second cause is the floor offset. The stored rows posYUR, posYUL, posYLR and posYLL are floor-free. The returned positions, though, add (GlobalManager.CurrentFloor - 1) * 160, so the transforms the checks read carry that offset once a line has been reset on a higher floor. On floor 2 a vertical line standing at world y 129.6 is really at -30.4 on the floor grid. The horizontal check computes the row minus 129.6, which is off by 160, so it tests a crossing that does not exist. The vertical reset has the same fault the other way round: it subtracts a floor-free startY from lowerRightLiner's world y.

Third, ResetVerticalLiner only looks at the lower lines. A vertical line starts 94 to 206 below, crosses the lower rows and then goes on through the upper rows from 2.25 to 63. The horizontal reset for the upper lines already guards against the verticals from its side. The vertical side never guards against them, so a vertical reset can still line up with an upper line. Start, finally, places all six lines with only the same-row checks, so the first pass of every line is unguarded.

I want one notion of "arriving together" that every path shares. It should be a tolerance rather than equality, and it should be measured on the floor-free grid. I add a public minCrossingGap defaulting to 2.25, one grid step, and a small ArriveTogether that compares the absolute difference of the two gaps against it. With it, the example above gives |61.125 - 61.9| = 0.775, below 2.25, so the pick is redrawn. The existing comment's example, a vertical at (-1.125, -100) with start -70 and row 2.25, gives 68.875 against 102.25. That differs by 33.375, so it is still kept and the comment stays true; I only note that it is on the first floor.

I make the tolerance a public field rather than a constant because the manager is a MonoBehaviour. The scene builder already sets its other public fields, and a field initializer gives the same default when the component is added from code. Nothing that builds the scene today has to change. The six liner fields and linerSprites keep their names, and both reset methods keep their signatures and return values. The left and right liner scripts probably call these methods through the parent object, so those signatures must stay as they are.

For the horizontal side I add MeetsVerticalLiners, which takes the actual start x, the floor-free row, whether the line moves right, and a floor offset to take off the vertical lines' y. Lines that start on the negative side move right, so their gap is vertical x minus start. Lines that start on the positive side use start minus vertical x. Those are exactly the two forms the four branches use today. The four while conditions in ResetHorizontalLiner collapse to the same-row test plus one call with FloorOffset(). FloorOffset returns the same expression the return statements use, so the comparison and the returned position agree on what a floor is.

I pass the offset in instead of always calling FloorOffset inside the helper because of Start. Start places the vertical lines at -startY with no floor offset. If it called a helper that subtracted the current floor's offset, the check would go wrong whenever the scene begins above floor 1. Passing 0 from Start states what those positions are, whatever the current floor happens to be.

For the vertical side I add MeetsHorizontalLiners, which checks a column and start y against all four horizontal lines. It takes their x from the transforms, since horizontal lines move only along x and their x has no floor part. For the rows it uses the stored fields rather than the transforms' y. That removes the floor mismatch outright: the stored rows and startY are both floor-free. Both branches of ResetVerticalLiner use the one call, and I rewrite the summary, which now says the wrong thing about "either lower line".

In Start, each horizontal line now draws its row and start together and redraws while the pick meets a vertical line. For the second line of each half it also redraws while the row matches the first. This reorders the random draws compared with today, since the left lines used to draw their row, loop and only then draw x. The sprites and the vertical placements are untouched, and the ranges are the same as before.

The loops must always end. An upper or lower row has 28 choices and a start has 113 integers. For one row and one vertical line the tolerance rules out the starts whose gap lies within 2.25 of a fixed value, which is at most five integers. Two vertical lines and a taken row still leave most pairs valid. The vertical reset has 20 columns and 113 starts against four lines, at most about twenty starts per column, so it also ends quickly. Negative gaps need no special case. A horizontal start lies at least 59 out while columns lie within about 44, so its horizontal gap is always positive. A vertical start of at most -94 is below every lower row, so its vertical gap is positive too. When the other line has already passed the crossing, one gap is negative and the other positive, and the difference is far above the tolerance.

One assumption remains: that every line is reset when the floor changes, as the header says. Otherwise a vertical line still carrying the previous floor's offset would be measured with the new one. That still has to be checked against the animation side, though the header suggests the resets cover it.

A test should pin down a few cases. Take a vertical line at (1.125, -30.4) on floor 1: a draw of start -60 and row 31.5 must be rejected. Put the same vertical line at world y 129.6 on floor 2: the same draw must also be rejected. A vertical reset whose column and start sit within 2.25 of an upper line's crossing must be rejected. The comment's example must still be accepted. After Start, no pair of a horizontal and a vertical line should have gaps closer than minCrossingGap, and the two lines in each half must still sit on different rows.

@@ -26,9 +26,15 @@
     /// <summary>
     /// The last row picked for each horizontal line (upper/lower, right/left), without the floor
     /// offset. The resets compare against these rows so the two lines in one half never share a
-    /// row.
+    /// row, and the vertical reset uses them as the rows its line will cross.
     /// </summary>
     private float posYUR, posYUL, posYLR, posYLL;
+    /// <summary>
+    /// How far apart, in units of travel, a horizontal and a vertical line must reach their
+    /// crossing. Start and the resets redraw any pick whose two distances to a crossing differ by
+    /// less than this. Defaults to one grid step.
+    /// </summary>
+    public float minCrossingGap = 2.25f;
 
     void Start()
     {
@@ -50,29 +56,43 @@
         leftVerticalLiner.transform.position = new Vector2(setX, -1 * startY);
 
         // Rows run from 2.25 to 63 in steps of 2.25 (28 choices), and the start x lies 59 to 171
-        // units out, on the negative side for this line.
+        // units out, on the negative side for this line. Each horizontal pick is redrawn the same
+        // way the resets redraw theirs; the vertical lines above carry no floor offset here, so the
+        // checks are made with an offset of 0.
         posYUR = 2.25f + 2.25f * Random.Range(0, 28);
         startX = Random.Range(59,172);
+        while (MeetsVerticalLiners(-1 * startX, posYUR, true, 0))
+        {
+            posYUR = 2.25f + 2.25f * Random.Range(0, 28);
+            startX = Random.Range(59, 172);
+        }
         upperRightLiner.transform.position = new Vector2(-1 * startX, posYUR);
 
         posYUL = 2.25f + 2.25f * Random.Range(0, 28);
-        while (posYUL == posYUR)
+        startX = Random.Range(59,172);
+        while (posYUL == posYUR || MeetsVerticalLiners(startX, posYUL, false, 0))
         {
             posYUL = 2.25f + 2.25f * Random.Range(0, 28);
-        }
-        startX = Random.Range(59,172);
+            startX = Random.Range(59, 172);
+        }
         upperLeftLiner.transform.position = new Vector2(startX, posYUL);
 
         posYLR= -2.25f - 2.25f * Random.Range(0,28);
         startX = Random.Range(59,172);
+        while (MeetsVerticalLiners(-1 * startX, posYLR, true, 0))
+        {
+            posYLR = -2.25f - 2.25f * Random.Range(0, 28);
+            startX = Random.Range(59, 172);
+        }
         lowerRightLiner.transform.position = new Vector2(-1*startX, posYLR);
 
         posYLL = -2.25f - 2.25f * Random.Range(0, 28);
-        while (posYLL == posYLR)
+        startX = Random.Range(59, 172);
+        while (posYLL == posYLR || MeetsVerticalLiners(startX, posYLL, false, 0))
         {
             posYLL = -2.25f - 2.25f * Random.Range(0, 28);
-        }
-        startX = Random.Range(59, 172);
+            startX = Random.Range(59, 172);
+        }
         lowerLeftLiner.transform.position = new Vector2(startX, posYLL);
 
     }
@@ -89,11 +109,11 @@
                 posYUR = 2.25f + 2.25f * Random.Range(0, 28);
                 startX = -1 * Random.Range(59, 172);
                 // Redraws while the row equals the other upper line's row, or while the horizontal
-                // gap from the start to either vertical line equals the gap from the row to that
-                // line's y. With a vertical line at (-1.125, -100), a start of -70 and a row of
+                // gap from the start to either vertical line is within minCrossingGap of the gap
+                // from the row to that line's y, with the floor offset taken off that y. With a
+                // vertical line at (-1.125, -100) on the first floor, a start of -70 and a row of
                 // 2.25 give gaps of 68.875 and 102.25, so that pick is kept.
-                while (posYUR == posYUL || (leftVerticalLiner.transform.position.x - startX == posYUR - leftVerticalLiner.transform.position.y ||
-                       rightVerticalLiner.transform.position.x - startX == posYUR - rightVerticalLiner.transform.position.y))
+                while (posYUR == posYUL || MeetsVerticalLiners(startX, posYUR, true, FloorOffset()))
                 {
                     posYUR = 2.25f + 2.25f * Random.Range(0, 28);
                     startX = -1 * Random.Range(59, 172);
@@ -106,9 +126,7 @@
             {
                 posYUL = 2.25f + 2.25f * Random.Range(0, 28);
                 startX = Random.Range(59, 172);
-                while (posYUL == posYUR ||
-                    (startX - leftVerticalLiner.transform.position.x == posYUL - leftVerticalLiner.transform.position.y ||
-                    startX - rightVerticalLiner.transform.position.x == posYUL - rightVerticalLiner.transform.position.y))
+                while (posYUL == posYUR || MeetsVerticalLiners(startX, posYUL, false, FloorOffset()))
                 {
                     posYUL = 2.25f + 2.25f * Random.Range(0, 28);
                     startX = Random.Range(59, 172);
@@ -124,8 +142,7 @@
             {
                 posYLR = -2.25f - 2.25f * Random.Range(0, 28);
                 startX = -1 * Random.Range(59, 172);
-                while (posYLR == posYLL || (leftVerticalLiner.transform.position.x - startX == posYLR - leftVerticalLiner.transform.position.y ||
-                       rightVerticalLiner.transform.position.x - startX == posYLR - rightVerticalLiner.transform.position.y))
+                while (posYLR == posYLL || MeetsVerticalLiners(startX, posYLR, true, FloorOffset()))
                 {
                     posYLR = -2.25f - 2.25f * Random.Range(0, 28);
                     startX = -1 * Random.Range(59, 172);
@@ -137,8 +154,7 @@
             {
                 posYLL = -2.25f - 2.25f * Random.Range(0, 28);
                 startX = Random.Range(59, 172);
-                while (posYLL == posYLR || (startX - rightVerticalLiner.transform.position.x == posYLL - rightVerticalLiner.transform.position.y ||
-                    startX - leftVerticalLiner.transform.position.x == posYLL - leftVerticalLiner.transform.position.y))
+                while (posYLL == posYLR || MeetsVerticalLiners(startX, posYLL, false, FloorOffset()))
                 {
                     posYLL = -2.25f - 2.25f * Random.Range(0, 28);
                     startX = Random.Range(59, 172);
@@ -150,8 +166,9 @@
     }
     /// <summary>
     /// Keeps a vertical line on its current side, unlike the horizontal reset. It picks a new
-    /// column on that side and a start 94 to 206 units below, redrawn while its gaps to either
-    /// lower line are equal in the same way.
+    /// column on that side and a start 94 to 206 units below, redrawn while it would reach any of
+    /// the four horizontal lines' rows within minCrossingGap of that line reaching its column.
+    /// The rows are the stored floor-free ones, so the check holds on every floor.
     /// </summary>
     public Vector2 ResetVerticalLiner(Vector2 VLinerPos)
     {
@@ -159,8 +176,7 @@
         {
             setX = 1.125f + 2.25f * Random.Range(0, 20);
             startY = -1 * Random.Range(94, 207);
-            while (setX - lowerRightLiner.transform.position.x == lowerRightLiner.transform.position.y - startY ||
-                lowerLeftLiner.transform.position.x - setX == lowerLeftLiner.transform.position.y - startY)
+            while (MeetsHorizontalLiners(setX, startY))
             {
                 setX = 1.125f + 2.25f * Random.Range(0, 20);
                 startY = -1 * Random.Range(94, 207);
@@ -172,8 +188,7 @@
         {
             setX = -1.125f - 2.25f * Random.Range(0, 20);
             startY = -1 * Random.Range(94, 207);
-            while (setX - lowerRightLiner.transform.position.x == lowerRightLiner.transform.position.y - startY ||
-                lowerLeftLiner.transform.position.x - setX == lowerLeftLiner.transform.position.y - startY)
+            while (MeetsHorizontalLiners(setX, startY))
             {
                 setX = -1.125f - 2.25f * Random.Range(0, 20);
                 startY = -1 * Random.Range(94, 207);
@@ -183,7 +198,59 @@
         }
     }
 
-
-
+    /// <summary>
+    /// The height one floor adds to every returned position, the same offset the returns above use.
+    /// </summary>
+    private float FloorOffset()
+    {
+        return (GlobalManager.CurrentFloor - 1) * 160;
+    }
+
+    /// <summary>
+    /// True when the two distances to a crossing differ by less than minCrossingGap, so the lines
+    /// would reach it at nearly the same moment.
+    /// </summary>
+    private bool ArriveTogether(float horizontalGap, float verticalGap)
+    {
+        return Mathf.Abs(horizontalGap - verticalGap) < minCrossingGap;
+    }
+
+    /// <summary>
+    /// Checks a horizontal start against both vertical lines. startX is the actual start, row is
+    /// floor-free, movesRight is true for a line starting on the negative side, and floorOffset is
+    /// taken off the vertical lines' y before comparing.
+    /// </summary>
+    private bool MeetsVerticalLiners(float startX, float row, bool movesRight, float floorOffset)
+    {
+        return MeetsVerticalLiner(leftVerticalLiner, startX, row, movesRight, floorOffset) ||
+            MeetsVerticalLiner(rightVerticalLiner, startX, row, movesRight, floorOffset);
+    }
+
+    private bool MeetsVerticalLiner(GameObject verticalLiner, float startX, float row, bool movesRight, float floorOffset)
+    {
+        float lineX = verticalLiner.transform.position.x;
+        float lineY = verticalLiner.transform.position.y - floorOffset;
+        float horizontalGap = movesRight ? lineX - startX : startX - lineX;
+        return ArriveTogether(horizontalGap, row - lineY);
+    }
+
+    /// <summary>
+    /// Checks a vertical start against all four horizontal lines, using their stored floor-free
+    /// rows. The right lines move towards positive x and the left lines towards negative x.
+    /// </summary>
+    private bool MeetsHorizontalLiners(float column, float startY)
+    {
+        return MeetsHorizontalLiner(upperRightLiner, posYUR, true, column, startY) ||
+            MeetsHorizontalLiner(upperLeftLiner, posYUL, false, column, startY) ||
+            MeetsHorizontalLiner(lowerRightLiner, posYLR, true, column, startY) ||
+            MeetsHorizontalLiner(lowerLeftLiner, posYLL, false, column, startY);
+    }
+
+    private bool MeetsHorizontalLiner(GameObject horizontalLiner, float row, bool movesRight, float column, float startY)
+    {
+        float lineX = horizontalLiner.transform.position.x;
+        float horizontalGap = movesRight ? column - lineX : lineX - column;
+        return ArriveTogether(horizontalGap, row - startY);
+    }
 
 }
